There is no way to change an entry once it has been written into an ID folder. Saving it again only adds a second file beside the old one. If title, theme and time are unchanged, the save fails because the file already exists. Reading an entry back searches the whole entry root, so a copy left elsewhere makes the read fail.

Wanted:
- Entries under one ID can be read from that ID's folder alone.
- An existing entry can be saved back in place, or moved when its name or month changes.
- No stale file and no empty month folder is left behind.

Right now the class only migrates entries. It lists names, reads one file into an `EntryData`, writes a fresh copy below an ID folder and a year-month folder, and removes folders wholesale. `SetNewEntryData` always calls `writeFile(entryData, false)`, and that path fails when the target file already exists. `writeFile` already has an update branch that calls `FileWrite.SetFileUpdateAllData`, but no public method ever takes it. The class can therefore create an entry but never change one.

Reading back has a matching gap. `GetEntryData` starts from the entry root and searches recursively for `strFileName + ".txt"`. It fails unless exactly one file matches. Before `DeleteDirectory` has cleaned up, the root can still hold the old flat files and several ID folders, so a name can easily match twice. A caller that works on one ID needs a read scoped to that ID's folder. This mirrors the two-argument `GetEntryList(strFolderPath, strID)` that already lists only that folder.

For reading, I add a second `GetEntryData` overload that takes the ID before the file name. The existing body has the file search, the count check, the line-by-line switch and the early returns. I turn it into a private `readEntryData` that receives the folder to search. Both public overloads then only pick the folder, through `initializeEntry(strPath)` or `initializeEntry(strPath, strId)`, and delegate.

The old three-argument signature and its behaviour stay exactly as they are. Because the new overload has four parameters, no existing call can bind to it by accident. The comment inside the count check becomes "recursively below the given folder", since that folder may now be an ID folder.

For writing, I add `UpdateEntryData(strPath, strId, entryData)`. It expects `entryData.FilePath` to hold the file the entry was read from, which `readEntryData` sets before parsing. It first checks three things about that old path:
- it is not empty,
- the file exists,
- its full path lies under the full path of the ID folder.

The ID folder path that `initializeEntry` returns ends in a slash. Once it goes through `Path.GetFullPath`, it still ends in a separator, so an ID of `abc` cannot accept a file under `abcd`. I compare case-insensitively because the file system here is Windows-style. The existing code already splits on both `\\` and `/`. If any check fails, the method returns false and touches no file. That keeps it from rewriting files still sitting in the root, which belong to the migration step rather than to an ID.

Next, it builds the target path with the existing `makeFilePath`. That guarantees the same naming rule as `SetNewEntryData`: title, dash, theme, dash, then `yyyyMMddHHmmss`, inside a `yyyyMM` folder. If the full target path equals the old one, the entry keeps its place. In that case it calls `writeFile(entryData, true)`, finally using the update branch. `FilePath` is already the old path there, so nothing needs reassigning.

If the paths differ, the method sets `FilePath` to the new path and writes with the create-only flag. Only after that succeeds does it delete the old file. The order matters: a failure in the middle must never lose the entry.

The most likely failure is another entry that already owns the new name, meaning the same title, theme and second. In that case the method returns false and restores `FilePath` to the old path, so the caller's object still describes the file on disk.

I considered two alternatives. One was to always delete the old file and then write. That risks losing the entry if the write fails. The other was to always write with the update flag. That would silently overwrite a different entry that happens to share the new name. Create-then-delete avoids both.

Moving an entry to another month can empty the old `yyyyMM` folder. Separately, `makeFilePath` creates the new month folder before anything is written, so a failed write would leave an empty folder behind. A small private `deleteEmptyMonthDirectory(strDirPath, strIdPath)` handles both cases. It removes the folder only if it exists, is not the ID folder itself, and has no file system entries left.

The ID-folder guard compares full paths with trailing separators trimmed. Entries are always written one level below the ID folder, so this guard should never fire, but it stops a stray old path from deleting the ID folder. I call the helper on the old directory after a successful move and on the new directory after a failed write. `Directory.Delete` without the recursive flag is a second safety net: it throws rather than removing anything that is not empty.

Take this example: install path `C:\blog`, ID `user1`, title `a`, theme `b`, date 2011-03-05 10:20:30. The entry lives at `C:\blog/file/entry/user1/201103/a-b-20110305102030.txt`.
- Body only changes: the rebuilt path equals the old one, and `UpdateEntryData` overwrites that file. Today, calling `SetNewEntryData` with the same data returns false because the file exists.
- Title becomes `c`: today a second file `c-b-20110305102030.txt` appears next to the old one. With the new method the new file is written, the old one is deleted, and `201103` stays because it is not empty.
- Date moves to 2011-04-01: the file ends up in `201104`. If it was the only entry that month, `201103` is removed.

Reading works the same way. A name present in both the root and `user1` makes `GetEntryData(path, name, ref data)` return false today and keeps doing so. `GetEntryData(path, "user1", name, ref data)` finds the single copy under `user1` and succeeds.

The doc comments follow the new code. `writeFile` gains a `<param>` line for `blUpdateFlg`, since that flag now has a real caller. The comment on its update branch names when it is taken. The header comment of the class mentions the ID-scoped read and the update. I leave the other comments alone: `SetNewEntryData` still writes with false and never overwrites, and `makeFilePath` still builds names and folders the same way.

Tests should cover:
- an in-place update keeps the file name and replaces the body lines;
- a title change leaves exactly one file, under the new name;
- a month change removes the emptied month folder but keeps one that still holds another entry;
- a rename that collides with an existing entry returns false, leaves both files unchanged, and leaves `FilePath` on the old path;
- an `EntryData` whose path points into another ID folder or the root is rejected;
- the new read overload succeeds where the root-wide read fails because of a duplicate.

The stored file layout is untouched: date line, title, theme, theme ID, blank line, then the body. Files written by the update are read back by the same parser.

@@ -1,8 +1,10 @@
 /*
  * Moves blog entry text files under the install folder's file/entry directory into per-ID
  * subfolders. GetEntryList finds entry names, and GetEntryData reads one file into an EntryData by
- * line position. SetNewEntryData writes the entry again below an ID folder and a year-month
- * folder, with a name built from title, theme and timestamp. DeleteDirectory removes every
+ * line position, either from anywhere below the entry root or only from below one ID folder.
+ * SetNewEntryData writes the entry again below an ID folder and a year-month folder, with a
+ * name built from title, theme and timestamp. UpdateEntryData rewrites an entry that already
+ * lies below an ID folder, moving it when its name or year-month changes. DeleteDirectory removes every
  * top-level folder except the given ID's, while DeleteNewDirectory removes only that ID's folder.
  * Each path helper creates missing directories, so searches on a fresh install return empty
  * results instead of throwing.
@@ -91,14 +93,43 @@
             //パスの初期化
             string strEntryPath = initializeEntry(strPath);
 
+            return readEntryData(strEntryPath, strFileName, ref entryData);
+        }
+
+        /// <summary>
+        /// エントリファイルの取得（ID指定）
+        /// </summary>
+        /// <param name="strPath">インストールパス</param>
+        /// <param name="strId">ID</param>
+        /// <param name="strFileName">ファイル名</param>
+        /// <param name="entryData">エントリデータ</param>
+        /// <returns>成功：true / 失敗：false</returns>
+        public static bool GetEntryData(string strPath, string strId, string strFileName, ref EntryData entryData)
+        {
+            // Only the given ID's folder is searched, so copies of the same name left in the root
+            // or in other ID folders do not make the read fail.
+            string strEntryPath = initializeEntry(strPath, strId);
+
+            return readEntryData(strEntryPath, strFileName, ref entryData);
+        }
+
+        /// <summary>
+        /// エントリファイルの読み込み
+        /// </summary>
+        /// <param name="strEntryPath">検索フォルダ</param>
+        /// <param name="strFileName">ファイル名</param>
+        /// <param name="entryData">エントリデータ</param>
+        /// <returns>成功：true / 失敗：false</returns>
+        private static bool readEntryData(string strEntryPath, string strFileName, ref EntryData entryData)
+        {
             //ファイルパスの取得
             string [] strFilePath = Directory.GetFiles(strEntryPath, strFileName+".txt" , SearchOption.AllDirectories);
 
             //ファイル数のチェック。１つしかなかったらOK
             if( strFilePath.Length != 1)
             {
-                // The name is searched recursively, so both zero matches and the same name in two
-                // folders give false.
+                // The name is searched recursively below the given folder (the entry root or one
+                // ID folder), so both zero matches and the same name in two folders give false.
                 return false;
             }
 
@@ -221,6 +252,52 @@
         }
 
         /// <summary>
+        /// エントリファイルの更新
+        /// </summary>
+        /// <param name="strPath">保存パス</param>
+        /// <param name="strId">ID</param>
+        /// <param name="entryData">ブログデータ（FilePathは更新前のファイル）</param>
+        /// <returns>成功：true / 失敗：false</returns>
+        public static bool UpdateEntryData(string strPath, string strId, EntryData entryData)
+        {
+            string strOldPath = entryData.FilePath;
+
+            // The entry must already exist below the given ID's folder; files still lying in the
+            // root or in another ID folder are not touched.
+            string strIdPath = Path.GetFullPath(initializeEntry(strPath, strId));
+            if (string.IsNullOrEmpty(strOldPath) || !File.Exists(strOldPath)
+                || !Path.GetFullPath(strOldPath).StartsWith(strIdPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string strNewPath = makeFilePath(strPath, strId, entryData);
+
+            //ファイル名・年月が同じ場合は上書き
+            if (string.Equals(Path.GetFullPath(strNewPath), Path.GetFullPath(strOldPath),
+                                StringComparison.OrdinalIgnoreCase))
+            {
+                return writeFile(entryData, true);
+            }
+
+            //ファイル名・年月が変わる場合は新規作成後に旧ファイルを削除
+            entryData.FilePath = strNewPath;
+            if (!writeFile(entryData, false))
+            {
+                // The year-month folder made for the new name is removed again if it stayed
+                // empty, and entryData keeps pointing at the old file.
+                deleteEmptyMonthDirectory(Path.GetDirectoryName(strNewPath), strIdPath);
+                entryData.FilePath = strOldPath;
+                return false;
+            }
+
+            File.Delete(strOldPath);
+            deleteEmptyMonthDirectory(Path.GetDirectoryName(strOldPath), strIdPath);
+
+            return true;
+        }
+
+        /// <summary>
         ///指定フォルダ以外の削除 
         /// </summary>
         public static void DeleteDirectory(string strID, string strPath)
@@ -364,9 +441,36 @@
         }
 
         /// <summary>
+        /// 空になった年月フォルダの削除
+        /// </summary>
+        /// <param name="strDirPath">年月フォルダ</param>
+        /// <param name="strIdPath">IDフォルダ</param>
+        private static void deleteEmptyMonthDirectory(string strDirPath, string strIdPath)
+        {
+            if (string.IsNullOrEmpty(strDirPath) || !Directory.Exists(strDirPath))
+            {
+                return;
+            }
+
+            //IDフォルダ自体は残す
+            string strFullDir = Path.GetFullPath(strDirPath).TrimEnd('\\', '/');
+            string strFullId = Path.GetFullPath(strIdPath).TrimEnd('\\', '/');
+            if (string.Equals(strFullDir, strFullId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (Directory.GetFileSystemEntries(strDirPath).Length == 0)
+            {
+                Directory.Delete(strDirPath);
+            }
+        }
+
+        /// <summary>
         /// ファイルの作成
         /// </summary>
         /// <param name="entryData">エントリデータ</param>
+        /// <param name="blUpdateFlg">上書き：true / 新規：false</param>
         /// <returns>成功：true / 異常：false</returns>
         private static bool writeFile(EntryData entryData, bool blUpdateFlg)
         {
@@ -395,7 +499,8 @@
             }
             else
             {
-                // The update path replaces the content of an existing file.
+                // The update path replaces the content of an existing file; UpdateEntryData takes
+                // it when the entry keeps its name and year-month folder.
                 if (!FileWrite.SetFileUpdateAllData(entryData.FilePath, lstWriteData))
                 {
                     return false;
